In the XML/XSL selection dialog, OK only becomes enabled after both files are chosen through the Select... buttons. A typed or pasted path does not count. Clearing a box after picking leaves OK enabled with an empty name. OK should follow what the two boxes actually contain.

Right now `buttonXML_Click` and `buttonXSL_Click` OR the result of `Pick` into `xmlOpened` and `xslOpened`. `buttonOK.Enabled` is set from those two flags and nowhere else, apart from its initial false in `InitializeComponent`. `buttonOK_Click` takes the names from `textBox1.Text` and `textBox2.Text`, and its comment says an edited path is the one the caller opens. So the text boxes are meant to be authoritative, yet the flags ignore them.

Example: a user types a path into the XML box and picks the XSL file. Today OK stays disabled, because `xmlOpened` is false. Another user picks both files and then clears the XSL box. Today OK stays enabled, and `openFileName2` comes back as an empty string. After the change, the first case enables OK and the second disables it.

I want the enabled state to come from the boxes themselves. The flags could be patched to also react to typing, but then there would be two sources of truth. Instead I drop the flags. I add one `TextChanged` handler, shared by both boxes, that enables OK when both trimmed texts are non-empty. `Pick` already writes the chosen name into its box, so a pick raises `TextChanged` and the click handlers only need to call `Pick`. `Pick` then has no use for its bool result, so it becomes void. Everything involved is private, so nothing outside the form is affected.

I wire the handlers in the constructor after `InitializeComponent`, rather than in the designer region, so that method stays as generated. Whitespace-only text counts as empty. If a user re-picks the file already in the box, `TextChanged` does not fire, but the state is already correct.

OK still starts disabled, and the Cancel path is untouched. `openFileName1` and `openFileName2` are still filled only on OK. The main form reads them, and a UI test picks a file through the Select... button, and both keep working.

A test should check three things. Typing into both boxes enables OK. Picking one file and typing the other enables it. Clearing a box after picking disables it again.

@@ -25,38 +25,42 @@
 		/// </summary>
 		public String openFileName1;
 		public String openFileName2;
-		private bool xmlOpened = false;
-		private bool xslOpened = false;
-
 		public OpenXML()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Each file dialog reopens on its last pick. OK is enabled once both files are picked.
-		/// </summary>
-		private bool Pick(OpenFileDialog fileDialog, TextBox textBox)
+			textBox1.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			textBox2.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+		}
+
+		/// <summary>
+		/// OK is enabled while both boxes hold a path, whether picked or typed.
+		/// </summary>
+		private void textBox_TextChanged(object sender, EventArgs evArgs)
+		{
+			buttonOK.Enabled = textBox1.Text.Trim().Length > 0 && textBox2.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Each file dialog reopens on its last pick. The pick fills its text box, which updates OK.
+		/// </summary>
+		private void Pick(OpenFileDialog fileDialog, TextBox textBox)
 		{
 			if (fileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-				return false;
+				return;
 			textBox.Text = fileDialog.FileName;
-			return true;
 		}
 
 		private void buttonXML_Click(object sender, EventArgs evArgs)
 		{
-			xmlOpened |= Pick(fileBrowserDialog1, textBox1);
-			buttonOK.Enabled = xmlOpened && xslOpened;
+			Pick(fileBrowserDialog1, textBox1);
 		}
 
 		private void buttonXSL_Click(object sender, EventArgs evArgs)
 		{
-			xslOpened |= Pick(fileBrowserDialog2, textBox2);
-			buttonOK.Enabled = xmlOpened && xslOpened;
+			Pick(fileBrowserDialog2, textBox2);
 		}
 
 		/// <summary>
